BooleanPropertyPerformer can only express properties that are off until somebody turns them on. An unset design property reads as false, and setting false merely clears it. A property that should be on by default therefore cannot be mapped: it starts out as "False", and an explicit "off" leaves no trace that could be told apart from "never set".

Let whoever registers a performer state that the property is true by default. An unset design property should then read as true, and switching it off must survive being read back. Existing registrations and subclasses must behave exactly as they do today.

The performer translates between the public "True"/"False" form of a property and whatever string the design element holds. On the way in, SetValue turns anything that IsTrueValue accepts into bool.TrueString and everything else into null, and null clears the design property. On the way out, GetValue hands the stored string straight to IsTrueValue. So the design model knows two states, "True" and nothing, and nothing always means false.

That is a sensible economy when false is the normal state, since only the exception is written. It breaks down when true is the normal state. Take a property that ought to be on until switched off. On an untouched element getProperty presumably returns null, IsTrueValue(null) gives false, and the property shows "False". Setting "false" stores null again, so a deliberate "off" and an element nobody has touched are the same thing. Interpreting null differently on reading alone would not help, because then "off" could never be read back.

The fix therefore has to cover both directions. What the class lacks is the notion of a default: the value an element takes while its design property is not set. Once that is known, the existing economy generalises naturally, with the default stored as null and the departure from it stored explicitly. For a default of false that is precisely today's scheme. For a default of true, true becomes the cleared state and false is written as bool.FalseString.

I make the default a third constructor argument, kept in a private readonly field. Registrations elsewhere create this performer with one or two strings, and several subclasses derive from it, so the two existing constructors have to stay. The two-string constructor now delegates to the new one with false. A call that passes only names cannot bind to the three-argument overload, so there is no ambiguity. I do not use an optional parameter on the two-string constructor, since that would change its compiled signature for modules built separately.

Another route would be a virtual member that subclasses override to supply the default. That would force a new class for every property that is on by default, whereas plain boolean properties are registered today by constructing the performer directly. It would also add a name to the inherited surface. A private field and private helpers stay out of the subclasses' way, and a subclass that wants a true default can pass it to the base constructor.

Always writing "True" or "False", whatever the default, would also separate "off" from "unset". I reject it because it changes what is stored for every existing property: setting false on an ordinary property would leave an explicit "False" where there is nothing now. Saved models and other readers of those design properties may well depend on the present form, so only performers created with a true default may ever write bool.FalseString.

The two translations go into a pair of private methods that sit together, one for reading and one for writing, because they are only correct as a pair. The reading one returns true when the default is true and the stored string is null, and otherwise leaves the decision to IsTrueValue. I test the default first, so with a default of false even null still goes to IsTrueValue exactly as now, and I do not have to assume anything about how that utility treats it. The writing one keeps the present expression word for word when the default is false.

Here are the values for a performer on a property that should default to true. With nothing stored, the present code yields "False"; the new code yields "True". After setting "false", the present code stores null and reads "False"; the new code stores "False" and reads "False", provided IsTrueValue rejects that text, which it surely must. After setting "true", the present code stores "True", while the new code stores null and reads "True". With a default of false, setting "true" still stores "True" and setting "false" still stores null.

Setting null deserves a decision of its own. Null is already what this code uses to clear a design property, so I treat a null value as a request to go back to the default rather than as "off". With a true default, null clears the property and it reads as true again. Text that is neither null nor accepted as true, say "abc", counts as false: it is stored as "False" when the default is true and clears the property when the default is false, as it does today.

An element without any design element is different from one whose design property is unset. GetValue begins with value set to false and only consults the stored string when a design element is found. I leave that alone even for a true default: the default describes an unset property of a design element, and where there is no such element there is nothing for it to describe. SetValue likewise has nowhere to write in that case.

HasProperty needs no change in its code. It compares the result of GetValue with bool.TrueString, so it reports an unset property as present exactly when the default is true, which is consistent with the value shown. Its description is another matter: it says a null from the design element can lead to false, and that no longer holds for every performer. The description of SetValue, which says other values count as null, has the same problem, so both are reworded.

A test should pin both defaults side by side. For a default of false: unset reads "False", "true" stores "True", and "false", "abc" and null all store null. For a default of true: unset reads "True", "false" stores "False" and reads back "False", a later "true" or null clears it again, and an element without a design element still reads "False". One assumption still has to be checked: that getProperty returns null, not an empty string, for an unset property. An empty string would go to IsTrueValue and bypass the default.

@@ -18,9 +18,15 @@
 	/// it uses the utility class <code>DMPerformerUtil</code>, representing interpretation
 	/// of a Design property of the model element with registration class as boolean 
 	/// property.
+	/// The property has a default value, which an element takes while its Design property 
+	/// is not set. Only a value that differs from the default is written to the Design 
+	/// property. The default is false unless the constructor is told otherwise.
 	/// </summary>
 	public class BooleanPropertyPerformer : AdvancedPropertyPerformer
 	{
+
+		// The value of the property on a design element whose design property is not set.
+		private readonly bool defaultValue;
 
 		/// <summary>
 		/// Simple constructor method that sets the same property name for the public 
@@ -32,16 +38,28 @@
 
 		/// <summary>
 		/// Constructor method that sets both the public OpenAPI property name and the 
-		/// Design property name. </summary>
+		/// Design property name. The property is false by default. </summary>
 		/// <param name="propName"> the public OpenAPI property name. </param>
 		/// <param name="innerPropName"> the Design property name. </param>
-		public BooleanPropertyPerformer(string propName, string innerPropName) : base(propName, innerPropName)
+		public BooleanPropertyPerformer(string propName, string innerPropName) : this(propName, innerPropName, false)
 		{
+		}
+
+		/// <summary>
+		/// Constructor method that sets the public OpenAPI property name, the Design 
+		/// property name and the default value of the property. </summary>
+		/// <param name="propName"> the public OpenAPI property name. </param>
+		/// <param name="innerPropName"> the Design property name. </param>
+		/// <param name="defaultValue"> the value of the property while the Design property is not set. </param>
+		public BooleanPropertyPerformer(string propName, string innerPropName, bool defaultValue) : base(propName, innerPropName)
+		{
+			this.defaultValue = defaultValue;
 		}
 
 		/// <summary>
 		/// Retrieves the boolean value representing value "true" or "false" in the string format,
 		/// based on value retrieved from Design model element in the OpenAPI element.
+		/// If the Design property is not set on that element, the default value is used.
 		/// </summary>
 		/// <param name="element"> the OpenAPI element. </param>
 		/// <param name="propName"> the public OpenAPI property name that should be ignored. </param>
@@ -58,7 +76,7 @@
 			if (dsElement != null)
 			{
 				string storedValue = dsElement.getProperty(InnerPropertyName);
-				value = DMPerformerUtil.IsTrueValue(storedValue);
+				value = FromStoredValue(storedValue);
 			}
 			// The result is bool.ToString(), so "True" or "False"; HasProperty relies on this
 			// form.
@@ -67,7 +85,8 @@
 
 		/// <summary>
 		/// Sets the value of the Design property on the Design model element of the OpenAPI element,
-		/// based on the boolean value representing value "true" or "false" in string format. Other values are concidered as null.
+		/// based on the boolean value representing value "true" or "false" in string format. Null resets the property 
+		/// to its default value, other values are considered as false.
 		/// </summary>
 		/// <param name="element"> the OpenAPI element. </param>
 		/// <param name="propName"> the public OpenAPI property name. </param>
@@ -81,9 +100,8 @@
 			{
 				throw new System.ArgumentException("Wrong property name is used: " + propName);
 			}
-			// Anything not accepted as true is stored as null, which clears the design property
-			// instead of writing "False".
-			string value = DMPerformerUtil.IsTrueValue(propValue) ? bool.TrueString : null;
+			// The default value is stored as null, which clears the design property.
+			string value = ToStoredValue(propValue);
 			IDSElement dsElement = DMPerformerUtil.FindDSElement(element);
 			if (dsElement != null)
 			{
@@ -97,8 +115,8 @@
 		/// Checks if the property exists in an element. Internally retrieves the boolean value 
 		/// representing "true" or "false" in string format, based on the value retrieved from 
 		/// Desing model element in the OpenAPI element and compares it with "true" string. Returns true if this 
-		/// value is the same as the comparing value. In the end, it can return false in case of a null
-		/// value retrieved from the Desing model element.
+		/// value is the same as the comparing value. In case of a null value retrieved from the Design 
+		/// model element, the default value of the property decides the result.
 		/// </summary>
 		/// <param name="element"> the OpenAPI element. </param>
 		/// <param name="propName"> the public OpenAPI property name. </param>
@@ -109,6 +127,36 @@
 			// through GetValue.
 			return GetValue(element, propName) == bool.TrueString;
 		}
+
+		/// <summary>
+		/// Interprets the value of the Design property as a boolean value.
+		/// </summary>
+		/// <param name="storedValue"> the value of the Design property, null if it is not set. </param>
+		/// <returns> the boolean value of the property. </returns>
+		private bool FromStoredValue(string storedValue)
+		{
+			if (defaultValue && storedValue == null)
+			{
+				return true;
+			}
+			return DMPerformerUtil.IsTrueValue(storedValue);
+		}
+
+		/// <summary>
+		/// Converts a new property value to the value to store in the Design property.
+		/// It is the counterpart of <code>FromStoredValue</code>.
+		/// </summary>
+		/// <param name="propValue"> the new value of the property. </param>
+		/// <returns> the value to store, null if the Design property should be cleared. </returns>
+		private string ToStoredValue(string propValue)
+		{
+			if (!defaultValue)
+			{
+				return DMPerformerUtil.IsTrueValue(propValue) ? bool.TrueString : null;
+			}
+			// Here "False" has to be written, because a cleared property reads as true.
+			return propValue == null || DMPerformerUtil.IsTrueValue(propValue) ? null : bool.FalseString;
+		}
 	}
 
 }
